CalmWaterDX11 and CalmWaterDX11DoubleSided hand back their shader even when the player's graphics device cannot run it, so any water material built from it probably shows Unity's error shader. On such devices, reading either property should give the matching ordinary Calm Water shader, single-sided or double-sided. Devices that support the DX11 shaders must keep getting them, and a load that yields nothing must still yield null.

Both DX11 getters load one literal key, wait for the operation and return whatever comes out. A successful load only means that the asset was found. It says nothing about whether the current graphics device can run it. Unity reports that separately through isSupported on the shader object, and neither getter looks at it. A caller on a weaker device or another graphics API therefore gets a perfectly valid reference that cannot draw as intended, with no hint at the point where the property is read.

This class is a good place to deal with it, because the substitutes are already here. CalmWaterDoubleSided is the natural stand-in for CalmWaterDX11DoubleSided. For CalmWaterDX11 I choose CalmWaterSingleSided, since its key lacks the DoubleSided segment and it is probably the single-sided version. I ask the loaded shader itself instead of comparing a shader level or graphics API from SystemInfo. A threshold would mean guessing what each shader needs, whereas isSupported gives Unity's answer for that asset and also takes the shader's own fallbacks into account. I also keep the check inside these two getters, because each has its own counterpart and a general rule for every shader would have nothing sensible to substitute.

Take a read of CalmWaterDX11DoubleSided where the loaded shader has isSupported equal to false. Today the caller receives the asset behind "Calm Water/CalmWater - DX11 - DoubleSided.shader" regardless. With the check, the getter returns CalmWaterDoubleSided, which loads "Calm Water/CalmWater - DoubleSided.shader". Where isSupported is true, both the present and the new getter return the DX11 asset, after a single load.

A load that produces no shader needs care, because reading isSupported on null would throw where the property now just returns null. I test for null first and let it pass through unchanged: a missing asset is a different problem from an unsupported one, and hiding it behind a substitute would make it harder to notice. If the ordinary shader turns out to be unsupported as well, the caller still gets it, which is no worse than before. The fallback path also costs a second blocking load on every read, so the header comment, which says that each read makes its own load call and that the result is returned, needs to mention these two properties.

A caller on an unsupported device will notice a different shader name, and any material property that exists only on the DX11 version will be absent; whether some caller sets such properties still has to be checked. Tests should pin down three cases for each property: a supported shader comes back as itself, an unsupported one gives way to the counterpart with the same sidedness, and a null result stays null without an exception. The pairing deserves the closest look, since swapping the two counterparts would compile without complaint.

@@ -3,7 +3,9 @@
  * leading folder. Every getter follows the same path. LoadAssetAsync<Shader> starts a load for its
  * literal key, WaitForCompletion blocks the caller until that operation finishes, and the
  * operation's result is returned. No field holds the result, so the properties share no state and
- * need no call order. Each read is independent and makes its own load call.
+ * need no call order. Each read is independent and makes its own load call. The two Calm Water DX11
+ * properties add one step: when the loaded shader cannot run on the current graphics device, they
+ * return the matching ordinary Calm Water shader instead, which costs a second load.
  */
 using UnityEngine.AddressableAssets;
 using Shr = UnityEngine.Shader;
@@ -40,17 +42,36 @@
         /// <summary>
         /// This key and CalmWaterDX11 below differ only by the " - DoubleSided" segment. Each
         /// hyphen has a single space on both sides, and different spacing would name a different
-        /// key.
+        /// key. Where the graphics device does not support the loaded shader, this property returns
+        /// CalmWaterDoubleSided and CalmWaterDX11 returns CalmWaterSingleSided.
         /// </summary>
         public static Shr CalmWaterDX11DoubleSided
         {
-            get => Addressables.LoadAssetAsync<Shr>("Calm Water/CalmWater - DX11 - DoubleSided.shader").WaitForCompletion();
+            get
+            {
+                Shr shader = Addressables.LoadAssetAsync<Shr>("Calm Water/CalmWater - DX11 - DoubleSided.shader").WaitForCompletion();
+                // A null result is returned as it is, so a missing asset is not mistaken for an
+                // unsupported one.
+                if (shader != null && !shader.isSupported)
+                {
+                    return CalmWaterDoubleSided;
+                }
+                return shader;
+            }
         }
         public static Shr CalmWaterDX11
         {
             // CalmWaterDX11 loads the key without the DoubleSided segment, so it is a separate
             // asset from the property above.
-            get => Addressables.LoadAssetAsync<Shr>("Calm Water/CalmWater - DX11.shader").WaitForCompletion();
+            get
+            {
+                Shr shader = Addressables.LoadAssetAsync<Shr>("Calm Water/CalmWater - DX11.shader").WaitForCompletion();
+                if (shader != null && !shader.isSupported)
+                {
+                    return CalmWaterSingleSided;
+                }
+                return shader;
+            }
         }
         public static Shr CalmWaterSingleSided
         {
